A journal row posted to a client or supplier account can be saved with its tier missing or too short. The grid marks the tier cell with an error but commits the row anyway, so an entry ends up with no usable third party. The mark can also outlive the problem, staying on after the tier is corrected or the account no longer needs one. Such rows should be refused until the tier is filled in properly, and the mark should always match the row's current state. A tier cell locked earlier must be editable again once the account requires a tier.

The row check in ultraGridEcriture_BeforeRowUpdate handles TierId differently from the other fields it validates. For a client or supplier account it detects an empty tier and a tier shorter than seven characters, and it puts ErrorNoVide or ErrorZoneInvalide on the bound DataRow. Neither branch touches iError, though. The method's own summary says so: TierId messages do not add to the count, so on their own they do not cancel the commit.

So the check is decorative. Take a row whose account resolves to TypeTier.Client, with TierId empty and everything else in order. The first test in the client branch matches, ErrorNoVide goes on the column, iError stays at 0, and the row is committed with the mark on it. The supplier branch has the same two tests and ends the same way. An entry on a third-party account without a third party is what those messages exist to prevent, so I want them to count.

There is a second fault in the same lines. When the tier passes both tests, the final else fills txtTier and lblTier and never calls SetColumnError with an empty string. Suppose the row was first checked with TierId "C012", which is four characters and gets ErrorZoneInvalide, and is then corrected to "C012345", which is seven. The present code shows the client name, and nothing in that branch removes the old message. The branch for accounts with no tier type has the same gap: it empties TierId and leaves any earlier message in place.

Once a bad tier blocks the commit, a stale message becomes worse than untidy, because the user would see an error on a row that the grid is willing to accept. I therefore clear the TierId message at the top of the tier section, before anything is decided, and set it again only if the current value fails. This also covers a row whose account itself is invalid: the tier cannot be judged there, so an old tier message should not linger beside the account's.

With the new lines, the row with an empty tier gets ErrorNoVide and iError goes up by one, so it is refused. "C012" gets ErrorZoneInvalide and is refused as well. "C012345" has its message cleared, leaves iError alone and shows the client name as before. A row on an account that is neither client nor supplier has its tier message cleared and TierId emptied, and its commit depends on the other checks only.

Refusing the commit raises a question that did not matter while it went through: can the user always reach the tier cell to repair it? The summary of the cell activation handler says it decides whether a cell can be edited as the cell is entered, and that disabled cells get Tag "1". In UltraGrid a cell whose Activation is Disabled cannot be activated, so entering it can no longer trigger the code that would open it again.

That gives a plausible trap. The user steps into TierId before typing an account and the cell is locked. The user then types a client account, and under the stricter check the row is refused for a missing tier that cannot be typed. Counting the error without releasing the cell would replace a silent bad save with a dead end, so both belong in the same change.

I release the cell in two places. The first is the failed tier check itself, which guarantees that a refusal never points at a locked cell. The second is SetOptionBase, right after it works out the tier type of the active row's account. That method already re-applies the account's rules to the form, so releasing there usually opens the cell before the user ever meets a refusal. It acts only when the account is a client or supplier one.

UnlockTierCell changes something only when the cell is actually Disabled, so a cell with another activation is left as it is. It also resets Tag to null, because the "1" goes with the lock. Other code probably reads that tag to recognise locked cells, and leaving it on an open cell would contradict the activation. That reader still has to be checked, but null should be safe, since it is what a cell that was never tagged holds.

I considered having the activation handler cancel the entry instead of disabling the cell. That would avoid the sticky lock at its source, but it would change how keyboard movement behaves across the row and remove the greyed look that tells the user the field does not apply. Leaving the lock alone and undoing it when the account calls for a tier is the smaller change.

For the check itself, adding ++iError to four places would work, but the client and supplier branches already repeat the same two tests and differ only in which name lookup and label they use. I put the two tests in GetTierError, which returns the message or null, so the counting and the release happen once for both kinds. The order is preserved: empty or DBNull first, then length. Returning null for a good tier means the decision does not rest on the wording of a resource string.

Some things I deliberately keep. The name lookups still read objDataGrid.ActiveRow, as they do now, and the text box and label keep their last content when the tier fails. I also do not verify that a seven-character tier is of the right kind, for instance a client code left behind after the account became a supplier one. That is a separate rule and needs a lookup whose behaviour I would have to confirm first.

The visible consequence reaches further than new entries. FrmPiece is opened to create, modify and duplicate pieces, so a row saved earlier without a tier will be refused the next time it is changed and committed, until a tier is given. That is the intended result. The comments that describe the tier as uncounted become false, so I correct the file header and the method summary, and the notes on cell activation and SetOptionBase mention the release.

A test should pin down a client and a supplier row with an empty tier, a four-character tier and a seven-character one, checking both e.Cancel and the column error. It should then correct a refused row and confirm the message is gone, and switch a refused row to an account without a tier type and confirm the same. Last, it should disable TierId with Tag "1", give the row a client account, and check that the cell is editable and untagged both after a refusal and after SetOptionBase runs.

@@ -3,7 +3,7 @@
  * credit and balance footer totals with their caption summaries, and the InitializeLayout handler
  * shows, orders, masks and renames the columns before filling the lookup lists. BeforeRowUpdate
  * checks each row before it is committed, stores messages on the bound DataRow with SetColumnError
- * and cancels the commit when counted errors remain. When ultraChkTypeEcritures is checked, cell
+ * and cancels the commit when any check fails. When ultraChkTypeEcritures is checked, cell
  * activation and row activation call SetOptionBase, which uses the CompteId prefix to show the
  * option combo and the deductible checkbox. It also sets the shared row filters on _dtvTier and
  * _dtvBien, which the activation handler refines per cell.
@@ -193,9 +193,9 @@
 
         /// <summary>
         /// Validates a row before it is committed. Messages go on the underlying DataRow, and an
-        /// empty string clears a message. Only CompteId, Sens and Montant failures add to iError.
-        /// TierId messages are set but do not add to the count, so on their own they do not cancel
-        /// the commit.
+        /// empty string clears a message. CompteId, TierId, Sens and Montant failures all add to
+        /// iError, and any of them cancels the commit. TierId is checked only for client and
+        /// supplier accounts.
         /// </summary>
         private void ultraGridEcriture_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
@@ -237,53 +237,39 @@
             #endregion
 
             #region Tier
-            // Runs only when the account is valid but has neither the client nor the supplier
-            // type. TierId is emptied and the tier text box and label are reset. When CompteId
-            // failed, iError is non-zero and iTierType is 0, so none of the tier branches run.
-            if ((iTierType != (int)TypeTier.Client && iTierType != (int)TypeTier.Fournisseur) && iError == 0)
-            {
+            // A message left by an earlier check is dropped first, so that only the current
+            // account and TierId decide what the row shows.
+            drvCurrent.Row.SetColumnError("TierId", "");
+
+            if (RequiresTier(iTierType))
+            {
+                string strTierError = GetTierError(e.Row);
+                if (strTierError != null)
+                {
+                    // The row is refused, so the cell must be open for the user to correct it.
+                    drvCurrent.Row.SetColumnError("TierId", strTierError);
+                    UnlockTierCell(e.Row);
+                    ++iError;
+                }
+                else if (iTierType == (int)TypeTier.Client)
+                {
+                    txtTier.Text = objDataDml.GetClientName(objDataGrid.ActiveRow.Cells["TierId"].Value.ToString());
+                    lblTier.Text = torrizo.ElbeRel.Properties.DrarezaString.Client;
+                }
+                else
+                {
+                    txtTier.Text = objDataDml.GetFrnName(objDataGrid.ActiveRow.Cells["TierId"].Value.ToString());
+                    lblTier.Text = torrizo.ElbeRel.Properties.DrarezaString.Fournisseur;
+                }
+            }
+            else if (iError == 0)
+            {
+                // The account is valid but has neither the client nor the supplier type. TierId is
+                // emptied and the tier text box and label are reset. When CompteId failed, iError
+                // is non-zero and TierId keeps its value.
                 e.Row.Cells["TierId"].Value = "";
                 txtTier.Text = string.Empty;
                 lblTier.Text = torrizo.ElbeRel.Properties.DrarezaString.Tier;
-            }
-            else if(iTierType == (int)TypeTier.Client)
-            {
-                // For a client account, an empty TierId gives ErrorNoVide and fewer than seven
-                // characters gives ErrorZoneInvalide. Otherwise the client name is looked up and
-                // shown.
-                if (string.IsNullOrEmpty(e.Row.Cells["TierId"].Value.ToString())
-                    | e.Row.Cells["TierId"].Value == DBNull.Value)
-                {
-                    drvCurrent.Row.SetColumnError("TierId", torrizo.ElbeRel.Properties.DrarezaMessage.ErrorNoVide);
-                }               
-                else if (e.Row.Cells["TierId"].Value.ToString().Length < 7)
-                {
-                    drvCurrent.Row.SetColumnError("TierId", torrizo.ElbeRel.Properties.DrarezaMessage.ErrorZoneInvalide);
-                }
-                else
-                {
-                    txtTier.Text = objDataDml.GetClientName(objDataGrid.ActiveRow.Cells["TierId"].Value.ToString());
-                    lblTier.Text = torrizo.ElbeRel.Properties.DrarezaString.Client;
-                }
-            }
-            else if (iTierType == (int)TypeTier.Fournisseur)
-            {
-                // Same checks as the client branch, but the name comes from GetFrnName and the
-                // label reads Fournisseur.
-                if (string.IsNullOrEmpty(e.Row.Cells["TierId"].Value.ToString())
-                    | e.Row.Cells["TierId"].Value == DBNull.Value)
-                {
-                    drvCurrent.Row.SetColumnError("TierId", torrizo.ElbeRel.Properties.DrarezaMessage.ErrorNoVide);
-                }
-                else if (e.Row.Cells["TierId"].Value.ToString().Length < 7)
-                {
-                    drvCurrent.Row.SetColumnError("TierId", torrizo.ElbeRel.Properties.DrarezaMessage.ErrorZoneInvalide);
-                }
-                else
-                {
-                    txtTier.Text = objDataDml.GetFrnName(objDataGrid.ActiveRow.Cells["TierId"].Value.ToString());
-                    lblTier.Text = torrizo.ElbeRel.Properties.DrarezaString.Fournisseur;
-                }
             }
             #endregion
 
@@ -333,6 +319,45 @@
         }
 
         /// <summary>
+        /// Tells whether an account of this tier type must carry a TierId.
+        /// </summary>
+        private bool RequiresTier(int iTierType)
+        {
+            return iTierType == (int)TypeTier.Client || iTierType == (int)TypeTier.Fournisseur;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable TierId, or null when it is acceptable. An empty
+        /// TierId gives ErrorNoVide and fewer than seven characters gives ErrorZoneInvalide.
+        /// </summary>
+        private string GetTierError(UltraGridRow objRow)
+        {
+            object objTier = objRow.Cells["TierId"].Value;
+            if (objTier == null || objTier == DBNull.Value || objTier.ToString().Length == 0)
+            {
+                return torrizo.ElbeRel.Properties.DrarezaMessage.ErrorNoVide;
+            }
+            if (objTier.ToString().Length < 7)
+            {
+                return torrizo.ElbeRel.Properties.DrarezaMessage.ErrorZoneInvalide;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a disabled TierId cell editable again and removes the Tag that goes with the lock.
+        /// </summary>
+        private void UnlockTierCell(UltraGridRow objRow)
+        {
+            UltraGridCell objCell = objRow.Cells["TierId"];
+            if (objCell.Activation == Activation.Disabled)
+            {
+                objCell.Activation = Activation.AllowEdit;
+                objCell.Tag = null;
+            }
+        }
+
+        /// <summary>
         /// When ultraChkTypeEcritures is checked, a single click activates the row and cell and
         /// opens the editor at once, instead of needing a second click.
         /// </summary>
@@ -349,7 +374,9 @@
         /// <summary>
         /// Runs only when ultraChkTypeEcritures is checked. It decides, as each TierId, BienId or
         /// ChequeId cell is entered, whether the cell can be edited and which lookup rows it
-        /// offers. Disabled cells get Tag "1". Other columns are left as they are.
+        /// offers. Disabled cells get Tag "1". Other columns are left as they are. A disabled cell
+        /// cannot be activated again, so a locked TierId is released by UnlockTierCell once the
+        /// account requires a tier.
         /// </summary>
         private void ultraGridEcriture_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
@@ -569,8 +596,9 @@
             // Hides and unbinds the option combo, then rebuilds it from the active row's CompteId
             // prefix. For example, "2813000" has prefix 28, so dotation types are shown along with
             // the deductible checkbox. "6811000" hits the "6" branch, which shows Deductible, and
-            // also the separate 68 block. The tier filter is reset at the end. Nothing beyond the
-            // reset runs unless CompteId has exactly seven characters.
+            // also the separate 68 block. At the end the tier filter is reset, and a locked TierId
+            // cell is released for client and supplier accounts. Nothing beyond the reset of the
+            // combo and caption runs unless CompteId has exactly seven characters.
             int iTierType = 0;
 
             OptionSaisieLbl.Visible = false;
@@ -667,6 +695,11 @@
                 // supplier accounts, and an empty type otherwise.
                 _dtvTier.RowFilter = string.Empty;
                 iTierType = GetCptTierType(objDataGrid.ActiveRow.Cells["CompteId"].Value.ToString());
+                // TierId may have been locked while the row had no account or another one.
+                if (RequiresTier(iTierType))
+                {
+                    UnlockTierCell(objDataGrid.ActiveRow);
+                }
                 if (iTierType == (int)TypeTier.Client)
                 {
                     _dtvTier.RowFilter = "TierType = 'C'";
